Rework what happens when OK is pressed on the filiaal edit form. Today a user who leaves the name, bureau and administration empty is told about one field at a time and has to press OK again to learn about the next. One press should report every missing field together, mark each one until it is filled in, and bring the user to the first, even if it is on another tab page. Also, a refused or failed OK currently empties the shared filiaal list although nothing was saved; it should be emptied only once a save has gone through.

EditControllerValidate runs three checks in a chain. The name is tested first, and the bureau and administration tests each start with bResult, so once one check has failed the later ones are skipped. The user gets one message, for one field, and has no hint that more is wrong.

On a blank form that is tedious. With name, bureau and administration all empty, the first OK complains about the name, the second about the bureau and the third about the administration. Only the fourth press gets as far as the notice about user rights that new records receive. The information for all three complaints was there at the first press.

The same button has a second weakness. psbOk_Click fetches the list from GetFiliaalList, clears it, and only then awaits Ok. The clear happens whatever Ok decides, so an OK refused because of an empty name still throws the cached rows away. Both problems come down to a refused OK behaving badly: it says too little and it has a side effect it should not have. I treat them as one piece of work.

For the validation I want the required fields described once, as data, instead of as three copies of the same block. A small private class holds the editor and its label and knows whether the editor is empty. BeforeShow registers the name, then the bureau, then the administration, which is the order of the present checks. That order matters, because it decides both the order of the lines in the message and which field receives focus.

The smallest alternative would be to drop the bResult conditions and let each check show its own box. That gives three modal boxes in a row and three competing Focus calls, with the last one winning, which is worse than today. Collecting the missing fields first and then speaking once is the better shape, and it needs no new texts: each line is still what FieldRequiredMsg produces for the label.

With one field missing, the box therefore contains exactly the message it contains now. With all three empty it contains three lines, one for each label, and focus goes to sleFi_Naam. Take a name of two spaces, a chosen bureau and no administration: the present lines report only the name, because Trim turns the spaces into an empty string, while the new lines report name and administration together. The emptiness test does not change in meaning, since IsNullOrWhiteSpace accepts and rejects the same texts as trimming and comparing.

A message box is gone as soon as it is dismissed, and with several fields in it the user would have to remember them. So each missing field also gets a mark with the same text. I use the Windows Forms ErrorProvider because it works on any Control, which means I do not have to assume a particular editor base class. Blinking is switched off, and the provider is disposed together with the form.

The marks should not nag. A fresh form shows none, because marksVisible is only set by a rejected validation. After that, each editor's TextChanged handler re-evaluates its own mark, so it disappears as soon as the field has content and returns if the field is emptied again. A validation that passes resets the flag and refreshes all fields, which clears whatever is left. I rely on the lookups raising TextChanged when a value is picked; I expect they do, but it is worth checking by hand. If one did not, its mark would stay until the next OK and nothing worse would happen.

Focus needs some care too. The form has a tabControl, and calling Focus on an editor whose page is not selected does nothing useful. Before focusing, I walk up the parents of the editor and select any page that belongs directly to tabControl. If the editor turns out not to sit on such a page, the loop finds nothing and the result is the plain Focus call of today. Selecting a page raises the existing page-changed handler, but that only acts on the files and documents pages.

The clearing of the list moves into the SaveAsync handler, because that is the only place that knows a write has taken place. Putting it after Ok in the click handler is the obvious alternative, but nothing in psbOk_Click tells me whether Ok saved or was refused, and the form may already be closing by then. Cancel probably offers to save as well; if so, such a save now refreshes the list too, which it does not do through the click handler.

Within that handler the order is deliberate. The list is fetched before GenericSaveToRepoAsync and cleared after it. If the fetch fails, nothing has been written yet, just as today, where it also comes first. If the save throws, the clear is never reached and the cached rows survive. If GenericSaveToRepoAsync were to swallow a failure and return normally, the list would be emptied needlessly, which is no worse than the present behaviour.

One consequence deserves a mention: if Ok skips the save handler when nothing has changed, the list now stays as it is. That is correct, since the cached rows then still match what is stored. The notice for new records stays where it is, inside validation and only when every field is filled, and it still does not cancel anything. I leave its timing alone because it is not part of this problem.

For the rest of the program little changes. Other code creates the form with its parameterless constructor, and one test shows it through a generic helper; the constructor keeps its signature and only gains the setup of the provider. The required fields are registered in BeforeShow, next to the code that hooks up validation and binds the lookups, so validation cannot run before they are known. The comments that describe the one-message behaviour and the early clearing become false and have to follow the code.

Tests should pin down the refusal first: with all three fields empty, validation cancels, and the message names them in the order name, bureau, administration. A second case leaves only the administration empty and expects a single line and focus on cmbFi_af_id. A third fills a marked field and expects its mark to go while the others stay. For the list, a refused OK must leave its rows in place, a save that throws must do the same, and a completed save must leave it empty.

@@ -2,7 +2,8 @@
  * Loads an existing record when MainId is positive, or starts a blank FiliaalModel, and binds the
  * editors and two lookups to that model in BeforeShow, which the OurBeforeShow event runs before
  * the form appears. BeforeShow also connects the EditController's save and validate handlers to
- * the repository and to EditControllerValidate, which Ok and Cancel then rely on. A files tab and
+ * the repository and to EditControllerValidate, which Ok and Cancel then rely on. It registers the
+ * required fields too; validation reports all empty ones together and marks them. A files tab and
  * a documents tab are added or removed depending on application settings and permissions. The map
  * members read the same model, so they only work once BeforeShow has assigned it.
  */
@@ -11,7 +12,9 @@
 using SoltaZa;
 using WelveVio;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Regelneef
@@ -29,6 +32,15 @@
         /// Stays empty unless the files tab is set up, and Map_BasePath returns it as is.
         /// </summary>
         string mapBasePath = "";
+        /// <summary>
+        /// The editors that must hold a value, in the order in which they are reported.
+        /// </summary>
+        readonly List<RequiredField> requiredFields = new List<RequiredField>();
+        readonly System.Windows.Forms.ErrorProvider requiredMarks;
+        /// <summary>
+        /// True after a rejected validation; until then no field is marked while the user types.
+        /// </summary>
+        bool marksVisible;
 
         public FormFiliaalEdit()
         {
@@ -36,6 +48,11 @@
             this.repo = AppRoot.Get<IFiliaalRepo>();
             BroadcastString = "FILIAAL";
             UserPermString = "FORMFILIAAL";
+            requiredMarks = new System.Windows.Forms.ErrorProvider(this)
+            {
+                BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink
+            };
+            Disposed += (sender, e) => requiredMarks.Dispose();
         }
 
         private async void psbCancel_Click(object sender, EventArgs e)
@@ -57,10 +74,17 @@
             // editors have pushed into the model.
             EditController.SaveAsync += async (saveSender, saveEvents) =>
             {
+                // Fetched before the write, so a failure here leaves the record unsaved; emptied
+                // after it, so a save that throws keeps the list.
+                var lst = await AppClass.Instance.AppLists.GetFiliaalList();
                 await EditController.GenericSaveToRepoAsync(model, repo, saveEvents);
+                lst.Clear();
             };
 
             EditController.ValidateAsync += EditControllerValidate;
+
+            // The order of registration is the order in which missing fields are reported.
+            AddRequiredField(sleFi_Naam, lblFi_Naam);
 
             cmbFi_bu_uid.Properties.DataSource = await AppClass.Instance.AppLists.GetBureauList();
             cmbFi_bu_uid.Properties.ValueMember = "bu_uid";
@@ -69,12 +93,14 @@
             // than only on leaving the editor.
             cmbFi_bu_uid.DataBindings.Add(nameof(cmbFi_bu_uid.EditValue), model, nameof(model.fi_bu_uid), true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
             cmbFi_bu_uid.AddLookUpColumnInfo(true);
+            AddRequiredField(cmbFi_bu_uid, lblFi_bu_uid);
 
             cmbFi_af_id.Properties.DataSource = await AppClass.Instance.AppLists.GetAdmList();
             cmbFi_af_id.Properties.ValueMember = "af_id";
             cmbFi_af_id.Properties.DisplayMember = "codeoms";
             cmbFi_af_id.DataBindings.Add(nameof(cmbFi_af_id.EditValue), model, nameof(model.fi_af_id), true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
             cmbFi_af_id.AddLookUpColumnInfo(true); // do last after databinding
+            AddRequiredField(cmbFi_af_id, lblFi_af_id);
 
 
             if (IsAppend)
@@ -147,54 +173,65 @@
 
         async void psbOk_Click(object sender, EventArgs e)
         {
-            // The list returned by GetFiliaalList is emptied before Ok runs, whatever Ok's
-            // outcome.
-            var lst = await AppClass.Instance.AppLists.GetFiliaalList();
-            lst.Clear();
             await Ok();
         }
 
         /// <summary>
-        /// Each later check requires bResult, so only the first failing field shows a message and
-        /// gets focus; with both name and administration empty, only the name message appears. For
-        /// a new record that passes, the notice is informational and does not cancel the save.
+        /// All missing fields are marked and reported in one message, and the first of them gets
+        /// focus. For a new record that passes, the notice is informational and does not cancel
+        /// the save.
         /// </summary>
         Task EditControllerValidate(object sender, CancelEventArgs e)
         {
-            bool bResult = true;
-
-
-            if (sleFi_Naam.Text.Trim() == "")
-            {
-                bResult = false;
-                OF.InfoBox(this.Text, FieldRequiredMsg(lblFi_Naam.Text));
-                sleFi_Naam.Focus();
-            }
-            if (bResult && cmbFi_bu_uid.Text.IsNullOrWhiteSpace() )
-            {
-                bResult = false;
-                OF.InfoBox(this.Text, FieldRequiredMsg(lblFi_bu_uid.Text));
-                cmbFi_bu_uid.Focus();
-            }
-            if (bResult && cmbFi_af_id.Text.Trim() == "")
-            {
-                bResult = false;
-                OF.InfoBox(this.Text, FieldRequiredMsg(lblFi_af_id.Text));
-                cmbFi_af_id.Focus();
-            }
-
-            if (bResult)
-            {
-                if (IsAppend)
-                {
-                    OF.InfoBox(this.Text, RegelneefStrings.FormFiliaalEdit_LetOpNogGeenRechtenGebruikers);
-                }
-            }
-
-            if (!bResult)
+            var missing = requiredFields.Where(item => item.IsMissing).ToList();
+
+            marksVisible = missing.Count > 0;
+            foreach (var item in requiredFields)
+                UpdateRequiredMark(item);
+
+            if (missing.Count > 0)
+            {
                 e.Cancel = true;
+                var messages = missing.Select(item => FieldRequiredMsg(item.Label.Text));
+                OF.InfoBox(this.Text, string.Join(Environment.NewLine, messages));
+                FocusRequiredField(missing[0]);
+            }
+            else if (IsAppend)
+            {
+                OF.InfoBox(this.Text, RegelneefStrings.FormFiliaalEdit_LetOpNogGeenRechtenGebruikers);
+            }
 
             return Task.FromResult<object>(null);
+        }
+
+        void AddRequiredField(System.Windows.Forms.Control editor, System.Windows.Forms.Control label)
+        {
+            var item = new RequiredField(editor, label);
+            requiredFields.Add(item);
+            editor.TextChanged += (sender, e) => UpdateRequiredMark(item);
+        }
+
+        /// <summary>
+        /// Shows or removes the mark of one field, depending on its present content.
+        /// </summary>
+        void UpdateRequiredMark(RequiredField item)
+        {
+            bool mark = marksVisible && item.IsMissing;
+            requiredMarks.SetError(item.Editor, mark ? FieldRequiredMsg(item.Label.Text) : string.Empty);
+        }
+
+        /// <summary>
+        /// Selects the tab page that holds the editor, if any, because an editor on a hidden page
+        /// cannot take focus.
+        /// </summary>
+        void FocusRequiredField(RequiredField item)
+        {
+            for (var parent = item.Editor.Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent is DevExpress.XtraTab.XtraTabPage page && page.Parent == tabControl)
+                    tabControl.SelectedTabPage = page;
+            }
+            item.Editor.Focus();
         }
 
 #region IMapSupport
@@ -231,5 +268,23 @@
             }
         }
 
+        /// <summary>
+        /// An editor that must hold a value, with the label that names it in messages.
+        /// </summary>
+        sealed class RequiredField
+        {
+            public RequiredField(System.Windows.Forms.Control editor, System.Windows.Forms.Control label)
+            {
+                Editor = editor;
+                Label = label;
+            }
+
+            public System.Windows.Forms.Control Editor { get; }
+
+            public System.Windows.Forms.Control Label { get; }
+
+            public bool IsMissing => string.IsNullOrWhiteSpace(Editor.Text);
+        }
+
     }
 }
